The accounting-entry view on the floating-policy liquidation screen can show the wrong entries. When a policy's cessions of one type were posted under more than one asiento, only the first cession's asiento is loaded and the others never appear. If that first cession has no asiento yet, nothing is shown at all. Loading a second policy can also bring back the previous policy's entries, and pressing a view button with nothing to show leaves the earlier rows on screen under a "no existe" warning. The view should always show every entry of the current policy and nothing else.

Today `SetPoliza` finds the asientos with three separate lookups, one per contract type. Cuota parte uses `id_facultativo == 0` together with reasegurador 4162. Coaseguro uses `id_facultativo == 55`. Facultativo uses the `Facultativo` enum value. Each lookup takes `FirstOrDefault` over `_reaseguro.Reaseguros`, reads that one row's `codigo_asiento`, and queries `SOL_CON_MOV` for that single code. The comment above the block admits this: if several rows match, only the first row's code is loaded.

That is the first defect. A cession type usually has one movement row per item or per reinsurer. Those rows can be posted under different asientos, and all but one of those asientos are silently dropped. The view buttons then look complete, but the totals are short.

A quieter case comes from the same `FirstOrDefault`. The first matching row may carry a null or blank `codigo_asiento`. The query then runs with `MOV_ASI == null` and probably returns nothing, even when a later row of the same type holds a real code.

The second defect is stale state. Each list field is assigned only inside `if (asientos != null)`. When the new policy has no cession of a type, the field keeps whatever the previous policy left there. `CargarAsientosIniciales` then appends those old movements to `_dtAsientos` again, tagged as belonging to the current load. The table itself is only appended to in these lines and never emptied. Unless `metLimpiarFormaBase` happens to reset it, which still has to be checked, rows from earlier policies pile up too.

The same problem appears on the early return when the policy key is not found. The form is cleared, but the asientos of the previous policy probably stay behind for the view buttons to show.

The view buttons have a related flaw. When `Select` finds no rows, each handler shows its warning and returns, and `gcAsiento` keeps the copy it was last bound to. That copy may belong to another contract type or another policy. So the user reads "No existe asiento facultativo" next to a grid full of entries.

Here is a concrete case. Suppose the facultativo cessions carry codes A1 (two movements) and A2 (three movements). Today only A1 is queried and the grid shows two rows. After the change both codes are collected and the grid shows five rows. If the first facultativo row had a null code and the second had A2, today the grid is probably empty. After the change it shows A2's three movements.

A second case is a sequence of two policies. First load a policy P1 with a facultativo asiento, then a policy P2 with none. Today `_asientoFacultativo` still holds P1's movements, and they are added to the table under P2. After the change the list for P2 is a fresh empty list and the table is emptied first. Pressing the facultativo button then shows the warning over an empty grid.

For the lookup, I will write one helper that takes the same filters the three lookups use today. That keeps the existing criteria intact, including the literal 4162 and 55. The helper gathers the distinct, non-blank `codigo_asiento` values of every matching cession. It returns an empty list when there are none. Otherwise it runs a single `SOL_CON_MOV` query with `Contains` over those codes, so the database is hit once per type rather than once per code. It orders the result by `MOV_ASI` and then `MOV_SEC`. Without that order, movements from two asientos could interleave, and the view would be hard to read. For a single asiento the only visible difference is that rows come in sequence order rather than in whatever order the database returns.

The simpler alternative is to keep `FirstOrDefault` and just reset the fields. That would fix the stale rows but not the missing asientos. I also considered looping over the cessions and querying per row. That repeats queries for rows that share a code, and still needs de-duplication.

I keep the code comparison exact and do not trim values. The old query compared `MOV_ASI` to the raw `codigo_asiento`, and trimming could stop matching codes stored with padding. Only null and whitespace-only codes are skipped, because they can never identify an asiento.

For the stale state, a second helper empties `_dtAsientos` with `Clear`, which keeps the columns that `TablaAsiento` created. It also gives the three list fields new empty lists and unbinds `gcAsiento`. It runs right after `metLimpiarFormaBase`, so both the normal path and the not-found return start from a clean view. That placement is safe because the helper touches neither the context nor the policy.

A third small helper unbinds and refreshes the grid. The three view buttons call it in their empty branch before showing the warning, so the message and the grid agree. The warning texts, titles and icons stay as they are. So do the tags that the buttons filter on, because `CargarAsientosIniciales` still receives the same enum names. The coaseguro rows built in memory by `AgregaCoaseguros` are created after the lookups, exactly as before, so their null codes do not enter the asiento search.

The comments that describe first-match-only loading and the quiet return must change, because they would be false. The comment on the not-found return now also says that the asiento view is empty.

A test through the existing `FlotanteTests` harness should pin down three behaviours. A policy with two facultativo cessions under different asientos must show the movements of both. A first cession with a null code must not hide a later real one. And after loading a policy with asientos and then one without, each button must show its warning over an empty `gcAsiento`, with no row of the first policy left in the view.

@@ -39,6 +39,9 @@
 
                 // The form is cleared only after the row has passed the status check and parsing.
                 metLimpiarFormaBase();
+                // The asientos of the previous policy are dropped together with the form, so
+                // nothing loaded before can reappear under this policy.
+                LimpiarAsientos();
                 // The context is assigned only when missing, so an existing one is kept. The
                 // asiento and account queries below go through _reaseguro.Context.
                 if (_reaseguro.Context == null) _reaseguro.Context = _context;
@@ -47,7 +50,7 @@
                     a.sucursal == sucursal && a.ramo == ramo && a.poliza == poliza && a.anexo == anexo);
 
                 // If the policy key is not found, the method returns quietly, leaving the form
-                // already cleared.
+                // and the asiento view already cleared.
                 if (_reaseguro.Poliza == null)
                     return;
 
@@ -89,31 +92,12 @@
                 // Set before AgregaCoaseguros, which copies Incidencia into every row it creates.
                 _reaseguro.Incidencia = 1;
 
-                // Each lookup keeps only the first matching cession. If several rows match, only
-                // that row's codigo_asiento is loaded.
-                var asientos = _reaseguro.Reaseguros.FirstOrDefault(c => c.id_facultativo == 0 && c.id_reasegurador == 4162);
-
-                if (asientos != null)
-                {
-                    var strAsientoRea = asientos.codigo_asiento;
-                    _asientoReaseguro =_reaseguro.Context.SOL_CON_MOV.Where(c => c.MOV_ASI == strAsientoRea).ToList();
-                }
-
-                asientos = _reaseguro.Reaseguros.FirstOrDefault(c => c.id_facultativo == 55);
-
-                if (asientos != null)
-                {
-                    var strAsientoCoa = asientos.codigo_asiento;
-                    _asientoCoaseguro = _reaseguro.Context.SOL_CON_MOV.Where(c => c.MOV_ASI == strAsientoCoa).ToList();
-                }
-
-                asientos = _reaseguro.Reaseguros.FirstOrDefault(c => c.id_facultativo == (int)Enumeradores.TipoProporcional.Facultativo);
-
-                if (asientos != null)
-                {
-                    var strAsientoFac = asientos.codigo_asiento;
-                    _asientoFacultativo = _reaseguro.Context.SOL_CON_MOV.Where(c => c.MOV_ASI == strAsientoFac).ToList();
-                }
+                // Every matching cession contributes its codigo_asiento, so a type whose cessions
+                // were posted under several asientos shows all of them. A type without any asiento
+                // gets an empty list instead of keeping the previous policy's movements.
+                _asientoReaseguro = ObtenerAsientos(c => c.id_facultativo == 0 && c.id_reasegurador == 4162);
+                _asientoCoaseguro = ObtenerAsientos(c => c.id_facultativo == 55);
+                _asientoFacultativo = ObtenerAsientos(c => c.id_facultativo == (int)Enumeradores.TipoProporcional.Facultativo);
 
                 // Each asiento row is tagged with the enum name. The three view buttons filter
                 // _dtAsientos on that same text, so the tags must match.
@@ -155,6 +139,49 @@
 
                 _dtAsientos.Rows.Add(iRow);
             }
+        }
+        /// <summary>
+        /// Loads the movements of every distinct, non-blank codigo_asiento among the cessions
+        /// that match the filter, ordered by asiento and sequence. Codes are compared exactly as
+        /// stored. Returns an empty list when no matching cession has an asiento.
+        /// </summary>
+        private List<SOL_CON_MOV> ObtenerAsientos(Func<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO, bool> filtro)
+        {
+            var codigos = _reaseguro.Reaseguros
+                .Where(filtro)
+                .Select(c => c.codigo_asiento)
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+
+            if (codigos.Count == 0)
+                return new List<SOL_CON_MOV>();
+
+            return _reaseguro.Context.SOL_CON_MOV
+                .Where(c => codigos.Contains(c.MOV_ASI))
+                .OrderBy(c => c.MOV_ASI)
+                .ThenBy(c => c.MOV_SEC)
+                .ToList();
+        }
+        /// <summary>
+        /// Empties the asiento rows (keeping the columns from TablaAsiento), the three movement
+        /// lists and the asiento grid, so a new policy starts without earlier entries.
+        /// </summary>
+        private void LimpiarAsientos()
+        {
+            _dtAsientos.Clear();
+            _asientoReaseguro = new List<SOL_CON_MOV>();
+            _asientoCoaseguro = new List<SOL_CON_MOV>();
+            _asientoFacultativo = new List<SOL_CON_MOV>();
+            LimpiarVistaAsiento();
+        }
+        /// <summary>
+        /// Unbinds the asiento grid so it does not keep showing a copy of other entries.
+        /// </summary>
+        private void LimpiarVistaAsiento()
+        {
+            gcAsiento.DataSource = null;
+            gcAsiento.RefreshDataSource();
         }
         /// <summary>
         /// Builds coaseguro cession rows in memory, one per policy item, from the first
@@ -371,6 +398,9 @@
 
             if (dr.Length == 0)
             {
+                // The grid is emptied so it does not keep showing entries of another type or
+                // policy next to the warning.
+                LimpiarVistaAsiento();
                 MessageBox.Show("No existe asiento facultativo", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -387,6 +417,7 @@
 
             if (dr.Length == 0)
             {
+                LimpiarVistaAsiento();
                 MessageBox.Show("No existe asiento de coaseguro", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -402,6 +433,7 @@
 
             if (dr.Length == 0)
             {
+                LimpiarVistaAsiento();
                 MessageBox.Show("No existe asiento de cuota parte", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
